The remote-notification adapter loses events that arrive while nobody is listening. The native plugin can report the notification the app was launched from, an incoming notification, or the outcome of a registration before any game code has subscribed to the matching event. Those callbacks are dropped without a trace. The most visible case is a user tapping a notification to open the app and nothing reacting to it. Notifications that arrive with no listener should be held and delivered once one subscribes. A registration result should stay available to listeners that subscribe later, until the app unregisters.

Today the adapter subscribes to the three static native events in its constructor and forwards each callback straight to its own public events. Every forwarder copies the event to a local, checks it for null and invokes it only if something is attached. If nothing is attached, the callback is simply discarded. For incoming notifications, VoxelBusterConverter.Convert is not even called. For registration, the token and error strings are not stored anywhere.

That is a real gap because of when these callbacks fire. The factory hands out a fresh instance with new VoxelBustersRemoteNotification(), and the constructor hooks the native events at once. The code that wants OnNotificationClickedEvent or OnFinishedRegister can only subscribe after the factory returns, and probably somewhat later still, once the game has finished booting. DidLaunchWithRemoteNotificationEvent is by nature a start-up event, so it is the one most likely to land in that window. Take a user who taps a notification while the app is closed. The plugin reports it early, the invocation list of OnNotificationClickedEvent is still null, and the tap is lost. The same applies to a registration that finishes before a listener is in place: the device token and error arrive and vanish.

The fix I want is for the adapter to remember what it could not deliver. I will replace the three field-like events with events that have explicit add and remove accessors and private backing delegates. Callers keep the same names and the same += and -= syntax, so the factory and every subscriber compile as before, and the IRemoteNotification contract is still met. The accessors are where I can act at the moment a listener appears, and a field-like event gives no such hook.

Notifications and the registration result need different replay rules. A notification is a one-time occurrence, and delivering the same tap to every later subscriber would make it fire twice in any game that attaches two listeners. So notifications go into a queue, one for received and one for clicked. That queue is drained into the delegate when the first listener subscribes, and then it is empty. A registration result is more like state: the current token or the current failure. Every listener that arrives late should learn it. So I keep the last token, the last error and a flag saying that a result exists, and replay them to each new subscriber. I replay only to the value being added, not to the whole delegate, so listeners already attached do not hear it a second time.

I considered queuing inside the handlers only and having callers drain the queue through a method. That would push work onto every caller and needs a new public member that callers must learn to use. Doing it in the add accessors means existing subscription code picks up the buffered events with no change at all.

The queues need a cap. If nothing ever subscribes to OnNotificationReceivedEvent, perhaps because a game only cares about clicks, every incoming notification would otherwise be kept for the life of the process. I will bound each queue with a small constant and drop the oldest entry when it is full. The newest notifications are the ones a late listener is most likely to care about. Sixteen is plenty for the start-up window, and the value is easy to adjust.

Conversion moves ahead of the null check. The handlers now call VoxelBusterConverter.Convert for every callback, because a queued item has to be a Notification ready to hand out later. Holding the raw plugin object would tie the queue's contents to the native type. The cost is one conversion per callback even with no listener, which is trivial.

Flushing needs care. I dequeue each item before invoking the handler, so if the handler subscribes or unsubscribes again inside its own callback, it never sees the same item twice. If a handler throws during the flush, the exception reaches the caller's += expression and the items not yet delivered stay queued for the next subscriber. I think that is acceptable and better than swallowing the exception. I skip the flush when the value being added is null: adding null to a delegate leaves it unchanged, and nothing could receive the items. The same null check guards the registration replay.

Unregistering invalidates the cached registration. After UnRegisterForRemoteNotifiations has called the native unregister, a token from an earlier registration is no longer meaningful. Replaying it to a later subscriber would mislead that subscriber. So in that path, after the native call, I clear the flag, the token and the error. When the method returns early because the adapter is disabled, nothing is unregistered and the cache stays, which is consistent. A new RegisterForRemoteNotifications does not clear the old result. The old value remains the best information until the plugin reports the new outcome, and the finish handler then overwrites it.

Threading stays as it is. The native callbacks probably reach managed code on Unity's main thread through the plugin's message dispatch, and subscriptions are made from game code on that same thread. The local-copy pattern in the handlers stays, and its comment is still accurate. I am not adding locks, because the class never had any and nothing here suggests concurrent access.

Two examples. A launch notification arrives before anyone subscribes to OnNotificationClickedEvent. Today the delegate is null and nothing happens. With the change, the notification is converted, placed in the clicked queue, and delivered the moment the first handler is added. A registration then finishes with deviceToken "abc" and error null while OnFinishedRegister has no listener. Today both strings are lost. Afterwards every listener that subscribes receives ("abc", null) on subscription. A listener that subscribes after UnRegisterForRemoteNotifiations has run on an enabled adapter receives nothing until a new result comes in. When a listener is already attached, behaviour is the same as now: it is invoked once per callback with the converted notification or the untouched strings.

Only a few comments need changing. The header comment should say that undelivered notifications are held and that the last registration result is replayed to late listeners. The summary on the finish handler should say that the result is kept. The sentences about forwarding registration results unchanged and about the enabled flag gating only register and unregister are still true.

A test should pin down five things. First, a received or clicked notification raised with no subscriber reaches the first subscriber exactly once and not the second. Second, more than sixteen buffered notifications keep only the newest sixteen, in arrival order. Third, a registration result is replayed to each late subscriber but not re-sent to existing ones. Fourth, unregistering on an enabled adapter stops the replay. Fifth, adding a null handler neither throws nor drains the queue.

@@ -5,8 +5,12 @@
  * OnNotificationClickedEvent is raised, and registration results pass through OnFinishedRegister
  * unchanged. An enabled flag, set from outside through SetEnabledState, gates only the register
  * and unregister calls; incoming notifications are forwarded whether or not it is set.
+ * Notifications that arrive while nobody listens are held (up to a small limit) and handed to the
+ * first listener that subscribes; the last registration result is replayed to every listener that
+ * subscribes after it arrived, until the app unregisters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Notifications.Api;
 
@@ -20,11 +24,64 @@
         /// </summary>
         private bool _isEnabled;
 
-        public event Action<string, string> OnFinishedRegister;
-
-        public event Action<Notification> OnNotificationClickedEvent;
-
-        public event Action<Notification> OnNotificationReceivedEvent;
+        /// <summary>
+        /// Upper bound on notifications kept while nobody listens; the oldest is dropped first.
+        /// </summary>
+        private const int MaxPendingNotifications = 16;
+
+        private readonly Queue<Notification> _pendingClicked = new Queue<Notification>();
+        private readonly Queue<Notification> _pendingReceived = new Queue<Notification>();
+
+        private Action<string, string> _onFinishedRegister;
+        private Action<Notification> _onNotificationClicked;
+        private Action<Notification> _onNotificationReceived;
+
+        private bool _hasRegisterResult;
+        private string _lastDeviceToken;
+        private string _lastRegisterError;
+
+        public event Action<string, string> OnFinishedRegister
+        {
+            add
+            {
+                _onFinishedRegister += value;
+                // A late listener still learns the outcome of a registration that already finished.
+                if (_hasRegisterResult && value != null)
+                {
+                    value(_lastDeviceToken, _lastRegisterError);
+                }
+            }
+            remove
+            {
+                _onFinishedRegister -= value;
+            }
+        }
+
+        public event Action<Notification> OnNotificationClickedEvent
+        {
+            add
+            {
+                _onNotificationClicked += value;
+                FlushPending(_pendingClicked, value);
+            }
+            remove
+            {
+                _onNotificationClicked -= value;
+            }
+        }
+
+        public event Action<Notification> OnNotificationReceivedEvent
+        {
+            add
+            {
+                _onNotificationReceived += value;
+                FlushPending(_pendingReceived, value);
+            }
+            remove
+            {
+                _onNotificationReceived -= value;
+            }
+        }
 
         /// <summary>
         /// Subscribing in the constructor means every instance receives the static native events
@@ -70,6 +127,10 @@
                 return;
             }
             NPBinding.NotificationService.UnregisterForRemoteNotifications();
+            // A token from an earlier registration is no longer valid once unregistered.
+            _hasRegisterResult = false;
+            _lastDeviceToken = null;
+            _lastRegisterError = null;
         }
 
         #region - Local Handlers -
@@ -77,32 +138,73 @@
         {
             // Copying the event to a local first means a handler removed between the null check
             // and the call cannot cause a null invoke.
-            var onEvent = OnNotificationReceivedEvent;
+            var notification = VoxelBusterConverter.Convert(crossPlatfomNotification);
+            var onEvent = _onNotificationReceived;
             if (onEvent != null)
             {
-                onEvent(VoxelBusterConverter.Convert(crossPlatfomNotification));
+                onEvent(notification);
+            }
+            else
+            {
+                EnqueuePending(_pendingReceived, notification);
             }
         }
 
         private void OnDidLaunchWithRemoteNotificationEvent(VoxelBusters.NativePlugins.CrossPlatformNotification crossPlatfomNotification)
         {
-            var onEvent = OnNotificationClickedEvent;
+            var notification = VoxelBusterConverter.Convert(crossPlatfomNotification);
+            var onEvent = _onNotificationClicked;
             if (onEvent != null)
             {
-                onEvent(VoxelBusterConverter.Convert(crossPlatfomNotification));
+                onEvent(notification);
+            }
+            else
+            {
+                EnqueuePending(_pendingClicked, notification);
             }
         }
 
         /// <summary>
         /// Token and error are forwarded untouched, leaving it to listeners to tell success from
-        /// failure.
+        /// failure. The last result is also kept so listeners that subscribe later receive it too.
         /// </summary>
         private void OnDidFinishRegisterForRemoteNotificationEvent(string deviceToken, string error)
         {
-            var onEvent = OnFinishedRegister;
+            _lastDeviceToken = deviceToken;
+            _lastRegisterError = error;
+            _hasRegisterResult = true;
+            var onEvent = _onFinishedRegister;
             if (onEvent != null)
             {
                 onEvent(deviceToken, error);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a notification nobody could receive, dropping the oldest one when the limit is hit.
+        /// </summary>
+        private static void EnqueuePending(Queue<Notification> pending, Notification notification)
+        {
+            if (pending.Count >= MaxPendingNotifications)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(notification);
+        }
+
+        /// <summary>
+        /// Hands every held notification to the new listener once; each is dequeued before the
+        /// call so a handler that re-subscribes cannot receive it twice.
+        /// </summary>
+        private static void FlushPending(Queue<Notification> pending, Action<Notification> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            while (pending.Count > 0)
+            {
+                handler(pending.Dequeue());
             }
         }
         #endregion
